When the shop login check fails, the user always gets the same prefix followed by the raw exception text, whatever went wrong. A mistyped address, a refused API token and an overloaded shop all read alike, and the technical wording gives little help in deciding which field to correct or whether to try again later. The failure message should open with a short Polish sentence that says what kind of problem it was and, where possible, what to check. The existing description must still follow it in full, and failures of no recognised kind should read exactly as they do now.

The check has one handler for everything. Any exception lands in the same catch, which sets ErrMsg to "Opis błędu: " plus ex.Message and returns false. The header comment says the same: a completed call is success, and any exception fails the check with its message prefixed. So the type of the exception, which is the most useful thing known at that point, is thrown away, and the user is left with whatever sentence the framework happened to write.

That matters here because the check depends on two things the user types: the URL the endpoint is built from, and the login that travels as the API token. WCF already separates the ways these go wrong. A malformed address gives a UriFormatException, and an address where nothing listens gives an EndpointNotFoundException. An address that answers with something other than usable SOAP, such as an ordinary web page, gives a ProtocolException. An HTTP refusal surfaces as a MessageSecurityException, and a SOAP error reply as a FaultException. ServerTooBusyException and TimeoutException say that neither field is necessarily wrong and that waiting may help.

I want a small private method, RodzajBledu, that turns the exception into an opening sentence, with the single catch kept as it is otherwise. A row of separate catch clauses would also work, but each would repeat the ErrMsg assignment and the return false, and the shared tail could drift between them. Searching ex.Message for words is worse still, since framework messages can be localised and their wording is no contract. Testing types avoids both, and the only import to add is System.ServiceModel.Security, for MessageSecurityException.

Take a malformed address whose exception says "Invalid URI: The format of the URI could not be determined." Today ErrMsg is "Opis błędu: Invalid URI: The format of the URI could not be determined." With the new lines it becomes "Adres sklepu ma nieprawidłową postać. Opis błędu: Invalid URI: The format of the URI could not be determined." For an InvalidOperationException with the message "X", no type matches, the helper returns an empty string, and ErrMsg stays "Opis błędu: X", character for character what it is now.

The wording has to stay honest about what each type proves. A SOAP fault may come from a bad token, but also from an internal error in the shop, so that sentence says the API returned an error and suggests checking the token without claiming it was rejected. The HTTP refusal is firmer, so there I say access was denied. A plain CommunicationException covers too many causes to name one, and it falls through to the present text. The seven types I test do not derive from one another, so the order of the tests cannot change the outcome, and a typed FaultException is still caught by the FaultException test.

For callers the boolean result does not move: every exception still returns false, and ErrMsg is still cleared at the start of the check. The factory creates this class with no arguments, and that keeps working. What does change is the beginning of ErrMsg for the recognised kinds. It is probably only displayed, but it still has to be checked that nothing compares its start with "Opis błędu: ". The header comment's last sentence stops being accurate, so it has to describe the new message as well.

A test should pin the full ErrMsg and not just the false result. The most valuable cases are a local endpoint that returns a SOAP fault, one that answers 403, one that serves an HTML page, and a port with no listener, each expected to open with its own sentence and to end with "Opis błędu: " and the exception's message. One case with an unrecognised exception should confirm that nothing is put in front of the old text.

@@ -2,7 +2,9 @@
  * Checks GoShop login data by calling the SOAP product list with the login sent as an API token
  * header. The endpoint comes from the input URL through GoShop2.GetUrl. The header is attached
  * through an OperationContextScope, so it applies to calls made inside that scope. Any call that
- * completes counts as success, and any exception fails the check with its message prefixed.
+ * completes counts as success, and any exception fails the check with its message prefixed. When
+ * the exception type tells what went wrong (address, token, shop overloaded or silent), a sentence
+ * naming that problem comes before the prefix.
  */
 using bralaVik.Helpers.New;
 using ixraLio.Eksport.Shops;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Security;
 using calbetro.WSDL.GOshopAPI;
 
 namespace ixraLio.Eksport.Interface.Login
@@ -26,6 +29,43 @@
             List<Warehouse> magazyny = new List<Warehouse>();
 
             return magazyny;
+        }
+
+        // Returns the sentence that opens the error message, with a trailing space, or an empty
+        // string when the exception type does not point to one particular problem.
+        private static string RodzajBledu(Exception ex)
+        {
+            if (ex is UriFormatException)
+            {
+                return "Adres sklepu ma nieprawidłową postać. ";
+            }
+            if (ex is EndpointNotFoundException)
+            {
+                return "Pod podanym adresem nie znaleziono API sklepu. ";
+            }
+            if (ex is ProtocolException)
+            {
+                return "Podany adres odpowiada, ale nie tak jak API sklepu. ";
+            }
+            if (ex is MessageSecurityException)
+            {
+                return "Sklep odmówił dostępu, sprawdź token API. ";
+            }
+            // A fault can also come from an error inside the shop, so the token is only a hint.
+            if (ex is FaultException)
+            {
+                return "API sklepu zwróciło błąd, sprawdź token API. ";
+            }
+            if (ex is ServerTooBusyException)
+            {
+                return "Sklep jest przeciążony, spróbuj ponownie później. ";
+            }
+            if (ex is TimeoutException)
+            {
+                return "Sklep nie odpowiedział na czas, spróbuj ponownie później. ";
+            }
+
+            return string.Empty;
         }
 
         public bool Sprawdz()
@@ -55,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                ErrMsg = "Opis błędu: " + ex.Message;
+                ErrMsg = RodzajBledu(ex) + "Opis błędu: " + ex.Message;
                 return false;
             }
         }
